Fitting a normal distribution to the histogram gives heights that do not add up to a probability of one. The part of the curve outside the histogram range is counted from the lower side only and spread in the wrong unit, so an off-centre mean gives a total far above or below one, and a narrow curve can vanish between interval centres. Interval areas should sum to one for any mean and deviation. Both fits should leave the distribution alone when the histogram has no positive range, and results cached for the display should follow the newly fitted points.

I start with what fitNormalDistribution computes now. It takes the interval width as the histogram range over no_intervals_, evaluates getNormalDensity at each interval centre, and adds a constant to each result. That constant is getNormalCumulative at hist_min_, doubled and divided by the interval count. The intention is clear enough: the normal curve extends past both ends of the histogram, and the probability out there should be shared among the intervals. The way it is shared is wrong in two respects, and the sampling at centres is a third source of error.

The first fault is the unit. The density is a probability per unit of x, while the constant is a probability per interval. The two can only be added if the constant is also divided by the width, which means dividing the outside probability by the whole range and not by the count. fitConstantAverage already follows that convention: its height is 1.0 over the range, so four intervals of width 2.5 at height 0.1 cover an area of exactly one.

The second fault is the doubling. It assumes that the upper tail equals the lower one, which holds only when the mean sits in the middle of the range. The mean arrives from an edit box through the part that hosts this control, so there is no reason to expect it to be central.

Some numbers make this concrete. Take hist_min_ 0, hist_max_ 10, four intervals, mean 5 and deviation 2.5. The cumulative at 0 is about 0.0228, so the present constant is about 0.0114. The first two heights come out near 0.0632 and 0.1522, the other two mirror them, and the total area is about 1.077. That error is small enough to go unnoticed on a canvas.

Moving the mean to 0 with the same deviation shows the real damage. The cumulative at 0 is then 0.5, the constant becomes 0.25, and the first height is about 0.391. The constant alone covers an area of 2.5, and the whole fit totals about 3. With the mean at 10 the opposite happens: the lower tail is practically nothing, nothing compensates for the half lying above the range, and the total is about 0.5.

Sampling the density at centres fails in another way when the curve is narrow. With mean 5 and deviation 0.1 the nearest centres are 3.75 and 6.25, both more than twelve deviations away, so every height is practically zero and the fit looks empty. Correcting only the constant would leave that case broken, since there is hardly any tail to hand out. Rescaling the sampled heights until they sum to one is no better, because it would divide by a number that is almost zero.

So I take each height from the probability the interval really covers: the cumulative at its right edge minus the cumulative at its left edge, divided by the width. To that I add the two tails together, the lower cumulative plus one minus the upper, divided by the range. Multiplied by the width and summed, the differences telescope to the probability inside the range, and the tail term contributes exactly what lies outside. The total is one by construction, up to rounding, for any mean and any positive deviation.

In the second example the new heights are about 0.187, 0.104, 0.059 and 0.051, which sum to 0.4 and give an area of one at width 2.5. In the narrow example the two middle intervals each hold half the probability and get a height of about 0.2, while the outer ones stay practically at zero. In the central example the first two heights become roughly 0.0589 and 0.1411, so a fit that looked right before moves only slightly.

This rests on getNormalCumulative returning the probability below its first argument. Its name and its present use both point that way, but its accuracy still deserves a check, because the heights now depend on differences of its values. I carry the right edge of one interval over as the left edge of the next, and use the value at hist_max_ itself for the last edge. That saves calls and keeps the telescoping free of a mismatch at the final edge.

The range needs a decision as well. When hist_max_ does not exceed hist_min_, the normal fit resizes the points, writes both ends, then skips the interior and the redraw, so the distribution has changed without the canvas showing it. fitConstantAverage has no such check at all: with both bounds at 5 its height is one over zero, which is infinity, and with the bounds reversed it is negative. No sensible distribution exists in either case, so I want both methods to stop before they write anything.

I put that condition in a small predicate, hasFitRange, which joins is_original_histogram_ok_ with hist_max_ being greater than hist_min_. Writing it as a strict comparison also turns away a bound that is not a number, whereas the present test on the width lets such a value through. Repeating the condition in both methods would work, but the two have already drifted apart on precisely this point, so one shared definition seems safer to me.

The last piece is the caches. Both fits rewrite points and then call redraw without setting any touched flag themselves. Unless getDistributionSmart does so, which I doubt and which still has to be checked, a cached probability histogram or limit can outlive the points it was computed from. Calling touchLimits before the redraw settles it either way; at worst something is computed once more. I prefer it to touchProbHistogram because replacing the points may move the limits too.

What callers rely on holds. Both public signatures stay as they are, so the calls from the normal score part compile and behave as before apart from the corrected heights. The constant fit keeps its heights for any valid range. The vertex layout is also unchanged: zero height at both ends and one vertex per interval at its centre. With zero intervals the width is infinite, but the loop never runs, and the two end points are still written and drawn.

A test should sum height times width over the interior points and expect one within a small tolerance, for a mean at the centre, at each end and outside the range, and for a deviation much smaller than an interval. It should check that the constant fit on 0 to 10 with four intervals still gives 0.1 at each centre. It should also run both fits with equal and with reversed bounds and confirm that the existing points are left exactly as they were.

@@ -4,7 +4,8 @@
  * and probability histogram) are recomputed lazily while their touched flags are set. Releasing
  * the left button ends an edit by moving the edited function into distribution_ and touching every
  * cache. The fit methods rewrite the points of getDistributionSmart from hist_min_, hist_max_ and
- * no_intervals_.
+ * no_intervals_ so that the interval areas, height times width, sum to 1, and then touch every
+ * cache. They leave the points alone when hist_max_ does not exceed hist_min_.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -188,6 +189,15 @@
 	    return *(Function2**)this.distribution_;
 	  }
 
+	  /// <summary>
+	  /// True when the original histogram is usable and spans a positive range. Without such a range
+	  /// no heights exist whose interval areas sum to 1, so the fit methods do nothing.
+	  /// </summary>
+	  private bool hasFitRange()
+	  {
+	    return this.is_original_histogram_ok_ && this.hist_max_ > this.hist_min_;
+	  }
+
 	  public void setNoIntervals(int no_intervals)
 	  {
 	    // Caches are touched first, so the zoom and redraw below use recomputed limits.
@@ -202,8 +212,8 @@
 	    // Writes no_intervals_ + 2 points: (hist_min_, 0), then one point per interval at its
 	    // centre with height 1/(hist_max_ - hist_min_), then (hist_max_, 0). Example: min 0, max
 	    // 10 and 4 intervals give width 2.5 and x = 1.25, 3.75, 6.25, 8.75 at height 0.1. Nothing
-	    // is written or redrawn unless is_original_histogram_ok_.
-	    if (this.is_original_histogram_ok_)
+	    // is written or redrawn unless hasFitRange returns true.
+	    if (this.hasFitRange())
 	    {
 	      double num = this.hist_max_ - this.hist_min_;
 	      double num2 = 1.0 / num;
@@ -232,13 +242,18 @@
 	      Vertex2* ptr3 = (Vertex2*)((byte*)ptr + (this.no_intervals_ + 1) * 16);
 	      *(double*)ptr3 = this.hist_max_;
 	      *(double*)((byte*)ptr3 + 8) = 0.0;
+	      this.touchLimits();
 	      base.redraw();
 	    }
 	  }
 
 	  public unsafe void fitNormalDistribution(double mean, double std)
 	  {
-	    if (this.is_original_histogram_ok_)
+	    // Writes the same layout as fitConstantAverage: both ends at height 0 and one point per
+	    // interval at its centre. The height of an interval is the normal probability between its
+	    // edges divided by its width, plus an even share of the probability outside the histogram
+	    // range. Nothing is written or redrawn unless hasFitRange returns true.
+	    if (this.hasFitRange())
 	    {
 	      Points2* points = (Points2*)((byte*)this.getDistributionSmart() + 8);
 	      UnsafeNativeMethods.resize__Pts2(points, this.no_intervals_ + 2);
@@ -248,35 +263,36 @@
 	      Vertex2* ptr2 = (Vertex2*)((byte*)ptr + (this.no_intervals_ + 1) * 16);
 	      *(double*)ptr2 = this.hist_max_;
 	      *(double*)((byte*)ptr2 + 8) = 0.0;
-	      double num = (this.hist_max_ - this.hist_min_) / (double)this.no_intervals_;
-	      // A non-positive interval width, which happens when hist_max_ does not exceed hist_min_,
-	      // leaves only the two end points and skips the redraw.
-	      if (!(num <= 0.0))
-	      {
-	        double num2 = this.hist_min_ + num * 0.5;
-	        // The getNormalCumulative value at hist_min_, doubled and divided by the interval
-	        // count, is added to each centre's density. If it returns 0.5 with 4 intervals, each
-	        // height gains 0.25.
-	        double num3 = NormalDistribution.getNormalCumulative(this.hist_min_, mean, std) * 2.0;
-	        int count = this.no_intervals_;
-	        double num4 = num3 / (double)count;
-	        int num5 = 0;
-	        if (0 < count)
+	      int count = this.no_intervals_;
+	      double range = this.hist_max_ - this.hist_min_;
+	      double width = range / (double)count;
+	      double lower = NormalDistribution.getNormalCumulative(this.hist_min_, mean, std);
+	      double upper = NormalDistribution.getNormalCumulative(this.hist_max_, mean, std);
+	      // Both tails are spread over the whole range, which makes them a density like the heights
+	      // they are added to. Example: tails of 0.5 in total over a range of 10 add 0.05.
+	      double tails = (lower + (1.0 - upper)) / range;
+	      // The right edge of one interval is the left edge of the next, so the differences add up
+	      // to upper - lower and the interval areas, tails included, sum to 1.
+	      double left = lower;
+	      for (int i = 0; i < count; i++)
+	      {
+	        double right;
+	        if (i + 1 < count)
 	        {
-	          Vertex2* ptr3 = (Vertex2*)((byte*)ptr + 16);
-	          do
-	          {
-	            num3 = NormalDistribution.getNormalDensity(num2, mean, std) + num4;
-	            *(double*)ptr3 = num2;
-	            *(double*)((byte*)ptr3 + 8) = num3;
-	            num5++;
-	            ptr3 = (Vertex2*)((byte*)ptr3 + 16);
-	            num2 += num;
-	          }
-	          while (num5 < this.no_intervals_);
+	          double edge = this.hist_min_ + (double)(i + 1) * width;
+	          right = NormalDistribution.getNormalCumulative(edge, mean, std);
 	        }
-	        base.redraw();
-	      }
+	        else
+	        {
+	          right = upper;
+	        }
+	        Vertex2* vertex = (Vertex2*)((byte*)ptr + (i + 1) * 16);
+	        *(double*)vertex = this.hist_min_ + ((double)i + 0.5) * width;
+	        *(double*)((byte*)vertex + 8) = (right - left) / width + tails;
+	        left = right;
+	      }
+	      this.touchLimits();
+	      base.redraw();
 	    }
 	  }
 
